If the sign-in to Play Games at start-up fails or has not finished yet, the leaderboards quietly stop working for the rest of the session. Each new score is still reported while the player is signed out and is lost, and the two leaderboard buttons try to open screens that cannot appear, with no way to sign in again. The game should keep the best score for each board while signed out and send it after a later sign-in. Pressing a leaderboard button while signed out should start a sign-in and open the requested board once it succeeds.

Today the component signs in exactly once, in Start, by calling Social.localUser.Authenticate with ProcessAuthentication as the callback. On success that callback reads the overall high score back and loads achievements. On failure it does nothing. No other place in the class starts a sign-in, so one failed start-up attempt leaves the player signed out until the game restarts.

UpdateHighScore does not check whether anyone is signed in. It turns the float into a long at ten times its value and calls Social.ReportScore twice, once for OVERALL_LEADERBOARD_ID and once for the team board. With no signed-in user those reports probably just fail, and the only trace is a "Failed to report score" line in the log. The score is gone; the player's run never reaches any board. ShowLeaderboard has the same gap. The home screen wires "Leaderboards" to ShowLeaderboard(false) and "TeamLeaderboard" to ShowLeaderboard(true). When signed out, both paths probably do nothing visible, and the button gives the player no way to recover.

Both problems come from the same thing: the class assumes the single start-up sign-in has succeeded. So I will fix them together. I will add a way to sign in again, hold scores that arrive while signed out, and flush them after any successful sign-in.

For the sign-in, I move the Authenticate call into a small SignIn method that takes an optional action to run afterwards. Start calls it with null, so start-up behaves as before. A signingIn flag stops a second Authenticate from being started while one is still running. This matters because a player may tap a leaderboard button while the start-up sign-in is still pending.

The follow-up action is stored in one field, afterSignIn, and a later request replaces an earlier one. If a player taps both buttons during a sign-in, the last request wins. Without this, the board would open several times in a row. ProcessAuthentication clears signingIn and takes the stored action out of the field before doing anything else. If the sign-in fails, the action is dropped, and the player can simply tap again, which starts a fresh attempt.

For the scores, I considered holding one pending float and sending it to the overall and current team boards at sign-in time. That breaks if the team changes between the score and the sign-in: a score earned as Couples would land on the singles board. So I key the held scores by leaderboard id in a Dictionary<string, long>. The team board is chosen when the score arrives, exactly as now, and that choice is kept.

I store the already longified value, so the ten-times conversion and its truncation happen in one place, as today. Only the best value per board is kept. A higher value replaces the held one; an equal or lower value is ignored. Treating higher as better probably matches how these boards are set up, given that the rest of the game talks about a high score. It is still worth checking the board settings in the console.

To make that possible, the two Social.ReportScore calls in UpdateHighScore move into one ReportScore helper that takes the long and the board id. The helper checks Social.localUser.authenticated. If nobody is signed in, it holds the score and returns. Otherwise it reports as before. The log texts must stay the same. I build them as "Reported score successfully to " plus either "overall leaderboard" or "team leaderboard", depending on whether the id is OVERALL_LEADERBOARD_ID. The failure text stays "Failed to report score". The only new dependency is System.Collections.Generic for the dictionary and the list used while flushing.

SendPendingScores copies the dictionary into a list, clears the dictionary, and calls ReportScore for each entry. The copy means that if authentication somehow drops during the loop and ReportScore holds an entry again, the loop is not changing the collection it is walking. In ProcessAuthentication, I call it before LoadHighScoreFromServer, so the reports are at least requested before the read-back. Both are asynchronous, though, so the read-back may still return the older server value. I expect SaveHighScore(score, false) does not lower a better local score, but that still has to be checked.

Here is an example with the player signed out all session until a late sign-in, on the singles team. Scores arrive in the order 12.34, 15.0 and 9.9. Under the present lines, six reports go out: 123, 150 and 99 to each of the two boards. All of them probably fail, and nothing reaches either board. Under the new lines, 123 is held for the overall and singles ids. Then 150 replaces it on both. Then 99 is ignored because it is lower. Once the player taps "Leaderboards", the sign-in runs. If it succeeds, 150 is reported to both boards and the list of all boards opens. If the player switched to Couples before the 15.0 run, the singles id holds 123 and the couples id holds 150. Each goes to its own board, and the overall board gets 150.

For the signed-in case, nothing changes. A score of 12.34 still reports 123 to the overall board and to the current team's board, with the same log lines. ShowLeaderboard(true) still opens the team board at the saved time span, with Daily and Size still both mapping to the daily board. That logic moves into a private OpenLeaderboard unchanged. The public ShowLeaderboard keeps its name and signature, so the existing button lambdas compile and behave as they do now when signed in.

The held scores live only in memory. If the player quits without ever signing in, they are lost, as today. Persisting them would mean a new stored key and questions about which session a daily score belongs to. I leave that out of this change, and the header comment says the holding lasts for the session. I also extend the header and the ShowLeaderboard summary to describe the signed-out behaviour, so neither comment becomes false.

Tests should pin down several things. A score arriving while signed out produces no report and is held for both the overall id and the current team's id. A lower or equal later score does not replace a held one. A team change between scores keeps separate entries. A successful sign-in reports each held entry once and leaves the dictionary empty. A failed sign-in neither reports nor opens anything, and leaves the held scores in place. Two ShowLeaderboard calls during one running sign-in start a single Authenticate and open only the last requested board. When already signed in, ShowLeaderboard opens the board at once without starting a sign-in.

@@ -3,9 +3,12 @@
  * current team's board, and opens leaderboard screens. Scores are sent as longs holding ten times
  * the float value, so one decimal place survives. After a successful sign-in, the player's stored
  * overall score is read back, divided by ten and saved locally. The score listener added in Start
- * is removed again in OnDestroy.
+ * is removed again in OnDestroy. While the player is signed out, the best score for each board is
+ * held for the session and sent after the next successful sign-in, and opening a board starts a
+ * sign-in first.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +23,15 @@
     private static Action<bool> firstPassOverall;
     private static Action<bool> firstPassTeam;
 
+    // Longified scores that arrived while signed out, keyed by leaderboard id. Only the best one
+    // per board is kept, since a board only shows the best.
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    // True while a sign-in runs, so that a second one is not started on top of it.
+    private bool signingIn;
+    // Runs once after the running sign-in succeeds.
+    private Action afterSignIn;
+
     /// <summary>
     /// ShowLeaderboard maps these values to the Play Games spans.
     /// </summary>
@@ -38,27 +50,56 @@
         // Activate comes before Authenticate so that the Social calls go through the Play Games
         // platform.
         PlayGamesPlatform.Activate();
+        SignIn(null);
+
+        Singleton<Delegates>.Instance.NewScoreListeners += UpdateHighScore;
+    }
+
+    private void OnDestroy()
+    {
+        if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewScoreListeners != null)
+        {
+            Singleton<Delegates>.Instance.NewScoreListeners -= UpdateHighScore;
+        }
+    }
+
+    private void SignIn(Action onSignedIn)
+    {
+        // A later request replaces an earlier one that has not run yet, so several taps while a
+        // sign-in runs open one board, not several.
+        if (onSignedIn != null)
+        {
+            afterSignIn = onSignedIn;
+        }
+
+        if (signingIn)
+        {
+            return;
+        }
+
+        signingIn = true;
         Social.localUser.Authenticate(ProcessAuthentication);
-
-        Singleton<Delegates>.Instance.NewScoreListeners += UpdateHighScore;
-    }
-
-    private void OnDestroy()
-    {
-        if (Singleton<Delegates>.Instance != null && Singleton<Delegates>.Instance.NewScoreListeners != null)
-        {
-            Singleton<Delegates>.Instance.NewScoreListeners -= UpdateHighScore;
-        }
     }
 
     private void ProcessAuthentication(bool success)
     {
+        signingIn = false;
+        Action onSignedIn = afterSignIn;
+        afterSignIn = null;
+
         if (success)
         {
+            SendPendingScores();
+
             LoadHighScoreFromServer();
 
             // Load achievements
             LoadAchievementsFromServer();
+
+            if (onSignedIn != null)
+            {
+                onSignedIn();
+            }
         }
     }
 
@@ -68,26 +109,66 @@
         // off, not rounded.
         long longifiedScore = (long)(score * 10);
 
-        Social.ReportScore(longifiedScore, OVERALL_LEADERBOARD_ID, (success) =>
-        {
-            Debug.Log(success ? "Reported score successfully to overall leaderboard" : "Failed to report score");
-        });
+        ReportScore(longifiedScore, OVERALL_LEADERBOARD_ID);
 
         // Both reports run for every new score. Couples goes to its own board, and any other team
         // goes to the singles board.
         string teamLeaderboard = Singleton<GameManager>.Instance.CurrentTeam() == GameManager.Team.Couples ? COUPLES_LEADERBOARD_ID : SINGLES_LEADERBOARD_ID;
 
-        Social.ReportScore(longifiedScore, teamLeaderboard, (success) =>
-        {
-            Debug.Log(success ? "Reported score successfully to team leaderboard" : "Failed to report score");
+        ReportScore(longifiedScore, teamLeaderboard);
+    }
+
+    private void ReportScore(long longifiedScore, string leaderboardId)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            // Hold the score until the next sign-in rather than sending a report that cannot
+            // succeed.
+            long held;
+            if (!pendingScores.TryGetValue(leaderboardId, out held) || longifiedScore > held)
+            {
+                pendingScores[leaderboardId] = longifiedScore;
+            }
+            return;
+        }
+
+        string boardName = leaderboardId == OVERALL_LEADERBOARD_ID ? "overall leaderboard" : "team leaderboard";
+        Social.ReportScore(longifiedScore, leaderboardId, (success) =>
+        {
+            Debug.Log(success ? "Reported score successfully to " + boardName : "Failed to report score");
         });
+    }
+
+    private void SendPendingScores()
+    {
+        // Work on a copy, so that a score held again during the loop does not change what is
+        // being walked.
+        List<KeyValuePair<string, long>> held = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+
+        foreach (KeyValuePair<string, long> entry in held)
+        {
+            ReportScore(entry.Value, entry.Key);
+        }
     }
 
     /// <summary>
     /// Passing true opens the current team's board at the saved time span. Passing false opens the
-    /// platform's list of all boards.
+    /// platform's list of all boards. If the player is signed out, a sign-in starts first and the
+    /// board opens once it succeeds; if it fails, nothing opens.
     /// </summary>
     public void ShowLeaderboard(bool specific)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            SignIn(() => OpenLeaderboard(specific));
+            return;
+        }
+
+        OpenLeaderboard(specific);
+    }
+
+    private void OpenLeaderboard(bool specific)
     {
         if (specific)
         {
